Pressing Delete on a selected row in the COV subscriptions grid only makes that row vanish from view; the subscription itself is not removed. Delete on one selected row should remove its subscription just as the Remove menu entry does, and rows should never disappear from the grid alone.

The grid setup switches off AllowUserToAddRows but leaves AllowUserToDeleteRows at its WinForms default, which is true. With a row selected through its header, Delete therefore makes the DataGridView drop that row by itself. None of the events wired beside MouseClick reports a user deletion, so nothing here passes the loss on to the subscription data. The subscription probably comes back on the next refresh, and until then the row positions probably no longer match the entries behind them.

The menu already offers removal through removeToolStripMenuItem_Click, so I want the key to end in that same handler rather than in a second removal routine. UserDeletingRow is the other obvious hook, but it fires once per selected row while the grid is in the middle of its own deletion, and the remove handler probably rebuilds all rows, which is a bad moment for it. KeyDown comes earlier: the handler runs first, and setting Handled keeps the grid from processing the key afterwards. Turning AllowUserToDeleteRows off covers every remaining case where the grid would delete rows itself.

The remove handler takes its target from the current cell, as far as I know, so I act only when exactly one row is selected and it is also the current row. Ctrl-clicking headers can leave those two different, and deleting the wrong subscription is worse than doing nothing. A merely focused cell is not enough either, since someone may press Delete there hoping to clear a value. A sub-property row should take its whole subscription with it, as the menu entry probably does.

Take three collapsed subscriptions with the middle row selected: today Delete leaves two rows on screen with no removal behind them; afterwards the middle subscription goes through the normal removal. With two rows selected, both vanish today; afterwards Delete changes nothing. A test should pin both cases, plus Delete with only a cell selected, and check the item's stored subscriptions as well as the row count.

@@ -421,6 +421,22 @@
         #endregion
 
         #region ViewEvents
+        /// <summary>
+        /// Delete on a single selected row removes the subscription that the row belongs to, in
+        /// the same way as the Remove menu item. With any other selection the key does nothing.
+        /// </summary>
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The remove handler works on the current cell, so the selected row must also be the
+            // current one.
+            if (e.KeyData == Keys.Delete && dataGridView1.SelectedRows.Count == 1
+                && dataGridView1.SelectedRows[0] == dataGridView1.CurrentRow)
+            {
+                removeToolStripMenuItem_Click(sender, e);
+                // The key is used up here; the grid must not process it as well.
+                e.Handled = true;
+            }
+        }
         private void dataGridView1_MouseClick(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Right)
@@ -706,6 +722,7 @@
             // dataGridView1
             // 
             this.dataGridView1.AllowUserToAddRows = false;
+            this.dataGridView1.AllowUserToDeleteRows = false;
             this.dataGridView1.AutoSizeRowsMode = System.Windows.Forms.DataGridViewAutoSizeRowsMode.AllCells;
             this.dataGridView1.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
             this.dataGridView1.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
@@ -726,6 +743,7 @@
             this.dataGridView1.CurrentCellDirtyStateChanged += new System.EventHandler(this.dataGridView1_CurrentCellDirtyStateChanged);
             this.dataGridView1.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.dataGridView1_DataError);
             this.dataGridView1.MouseClick += new System.Windows.Forms.MouseEventHandler(this.dataGridView1_MouseClick);
+            this.dataGridView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dataGridView1_KeyDown);
             // 
             // Subscription
             //
